Reading the assembler code of the Sigma300 Hilbert transform when fewer than three pin definitions exist fails with a bare index error. That error names neither the module nor the real cause. Someone building a DSP project cannot tell which module is set up wrongly. The failure should identify the module and state how many pin definitions are needed and how many were found. Correctly set up modules must produce the same code as before.

The constructor comment already states the rule: reading Code indexes _pinDefinitions at 0, 1 and 2, so at least three definitions must exist by then. Nothing enforces it. The Code property is an expression that goes straight into BaseAlgorithm.ArrayListToString over a new ArrayList, so the first sign of a short collection is whatever the indexer throws while that list is being filled. That exception speaks of an index out of range. It says nothing about pins or about which module was being assembled, and a project can probably hold several modules, so the reader of the error is left guessing.

I want the check to run when Code is read, not in the constructor. The comment only requires the pins to exist "by then", and the collection is probably filled in the base type and may still change after construction, so a constructor check could reject an instance that would be fine later. Catching the index exception around the list and rethrowing is the other obvious way, but it could also swallow an unrelated range error from the same expression. A count taken up front is more exact and reports the whole shortfall at once. To keep the long list as it stands, I let the property do the check and then return the text from a private method that holds the existing ArrayListToString call.

InvalidOperationException fits, because the caller passes no argument and it is the state of the module that is wrong. The message carries Name, Uid, the required count and the count found. For the count I use Count() from LINQ, so that the check does not depend on which collection type the base declares. That needs the System.Linq import.

Take a module whose Uid is M7 with two pin definitions. Today indices 0 and 1 succeed and index 2 throws the generic out-of-range error. Afterwards the same read throws "Cannot build the assembler code of 'Sigma300 Hilbert Transform' (Uid 'M7'): it needs 3 pin definitions, but found 2." With three definitions the check passes and the text comes from the same call as before. Four also pass, since the comparison only rejects counts below three. An empty collection now reports 0 found.

The one thing a caller can notice is the exception type: code that catches the out-of-range exception from this property would no longer match. I think that is unlikely, but it still has to be checked. The constructor comment should mention the new failure too, since that is where the rule is written down. A test should pin down that two definitions give InvalidOperationException with the Uid and both counts in the message, and that three give the same text as today. It should read Code through ISigma300Algorithm, because the property is implemented explicitly, and it probably needs reflection to shorten the pin collection.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaTor.Plugins.Algorithms.AdvancedDSP.Sigma300.Sample
 {
@@ -79,6 +80,7 @@
             // 13–25). The count must not exceed what remains after the start index, which holds
             // here because both halves use the same Length / 2. Reading Code later indexes
             // _pinDefinitions at 0, 1 and 2, so at least three pin definitions must exist by then.
+            // With fewer, Code throws an InvalidOperationException that states the count found.
             _moduleParameters.Add(new NumericArrayParameter
             {
                 Name = "ALG0_COEFF_IMAG",
@@ -109,7 +111,38 @@
         /// <summary>
         /// The Assembler Code used by the ADAU145X Compiler to generate the actual executable code for the DSP
         /// </summary>
-        string ISigma300Algorithm.Code => BaseAlgorithm.ArrayListToString(
+        string ISigma300Algorithm.Code
+        {
+            get
+            {
+                EnsurePinDefinitions();
+                return BuildCode();
+            }
+        }
+
+        /// <summary>
+        /// Number of pin definitions the assembler code refers to (indices 0 to 2)
+        /// </summary>
+        private const int RequiredPinCount = 3;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this module if it has too few pin definitions
+        /// </summary>
+        private void EnsurePinDefinitions()
+        {
+            int pinCount = _pinDefinitions.Count();
+            if (pinCount < RequiredPinCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the assembler code of '{0}' (Uid '{1}'): it needs {2} pin definitions, but found {3}.",
+                    Name, Uid, RequiredPinCount, pinCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the assembler text; the pin definitions must have been checked before
+        /// </summary>
+        private string BuildCode() => BaseAlgorithm.ArrayListToString(
             new ArrayList
             {
                 ";////////// Implement algorithm//////////; " + Uid,
